Every time the settings window opens it appears at its default place on the first tab. Whatever the user did last time is lost: where they dragged it, or which tab they were working in. Someone who keeps the window on a second monitor, or mostly uses the list tab, has to redo this on every open. The window should reopen where it was last left and on the tab that was last open, across restarts. A position that is no longer on any screen should fall back to the normal placement. Cancelling must not make a first run look like a repeat run.

Settings travel along two paths today. LoadSettings and SaveSettings move values between the registry key and PR. FillControls and ReadControls move them between PR and the controls. Nothing on either path records where the form sits or which page of tabMain is selected. Each time menuItem1_Click shows a hidden window, FillControls refills the controls, and the form then appears wherever its own start position puts it. The tab control keeps only what it last had in memory. After a restart both are back at their defaults.

The registry key is the natural store, because it already holds other layout memory of the same kind: ArchColW and ImgColW keep the column widths. I would rather not put the new values into PR. That class lives elsewhere, and this change should stay inside the form. Three private fields on the form are enough: winPos holds the last location, bWinPos says whether a location is known at all, and winTab holds the selected tab index. LoadSettings resets them at the same point where it fills the PR defaults. That matters because Cancel calls LoadSettings again, and a stale value must not survive a reload.

Both values go into the existing key. The position is stored as comma-joined text under "WinPos", through JoinInts, the same way the colours and widths are kept. The tab is stored as a plain integer under "WinTab", the same way FillType is. When reading, SplitInts gives an array, and the position counts only if it has at least two entries. For example, "412,230" yields a Point of (412, 230), while a missing value yields an empty array and leaves bWinPos false. A missing "WinTab" reads as 0. No existing value changes name or format. Older keys simply lack the two new values and behave as they do today.

OK and Cancel need different treatment. OK is easy: ReadControls fills PR, the window place is taken from the form, and SaveSettings writes it together with everything else. Cancel exists to discard edits, and it does this by reloading the registry. Moving a window or switching tabs is not an edit the user means to undo, though. If Cancel and the close box (which goes through butCancel_Click) forgot the place, the feature would only work for people who always press OK. So Cancel first reloads as before, then takes the place from the form again and writes just those two values.

There is a catch in that last step. LoadSettings sets PR.FirstTime from whether the key exists, and Start uses that to decide whether the window opens. If Cancel created the key on a first run, the next resident start would stay in the tray without ever having saved real settings. For that reason Cancel opens the key writable with OpenSubKey and writes only if the key is already there. A first-run Cancel therefore leaves the registry untouched, as it does now.

Taking the place from the form is a small helper. When the window is minimised, Location is a parking position far off-screen, so in any state other than Normal I take RestoreBounds.Location instead. The helper also does nothing if the form is not visible. Tests, and perhaps other code, can reach the OK or Cancel handlers on a form that was never shown, and its Location is then meaningless. In that case the fields keep what LoadSettings read, and OK writes those values back unchanged.

The place is applied in FillControls, after the column widths and the list label. Before setting Location, StartPosition has to become Manual. The designer probably sets a centred or default start position, and that would override Location on the very first Show. After the first Show, setting Location moves the window directly. FillControls also runs from Cancel while the window is still visible. There it sets the same location and tab the helper just read, so nothing visibly jumps before HideWindow.

A remembered position may point at a monitor that is no longer attached, or the resolution may have shrunk. Opening the window there would make it unreachable. Before applying the position, I check that a rectangle of the form's current Size at that point intersects the working area of some Screen. Take one 1920-wide screen and a stored "3000,200": the rectangle starts past the right edge, nothing intersects, and the window opens where the form places it by default. With "412,230" the check passes and the window opens at 412, 230. A window pushed partly off an edge still counts, which matches where the user actually left it.

The tab index is checked against tabMain.TabCount before use. A stored 1 selects the second page. A stored 7, or a negative number from hand-edited data, is ignored and the tab is left alone. A corrupt "WinPos" such as "a,b" throws a FormatException from SplitInts. That is exactly what already happens for BkColor or ArchColW, and I keep that behaviour consistent rather than hardening only the new value.

Restoring the tab breaks one existing path. butAbout_Click sets tabMain.SelectedTab to tabPage3 and then calls menuItem1_Click. When the window is hidden, that call runs FillControls, which would now switch to the remembered tab and hide the About page the user asked for. The fix is to reverse the order: show the window first, then select tabPage3. For a visible window the order makes no difference, because FillControls does not run. If the user then presses OK, the About tab becomes the remembered one, which is fair since that is where they left the window.

I considered saving the place in ImgBoxMain_Closing or in HideWindow, so that every way of hiding the window is covered. Closing already routes to Cancel, and HideWindow is reached only from OK and Cancel, so both are covered where I read and save. HideWindow can also call Exit for a non-resident run, and mixing registry writes into it would tangle two jobs. Exit from the tray menu while the window is open does not record the place. That seems acceptable: the window was not put away by the user, and Exit is left exactly as it is.

The header comment at the top says that LoadSettings and SaveSettings copy values between the registry and PR, and that Cancel reloads to drop edits. Both statements become incomplete, so I extend them: the window's place is now stored too, and Cancel keeps it. Nothing callers rely on changes. menuItem1_Click, Start, PR, RegPath and WorkDir keep their signatures and meaning. The constructor still calls LoadSettings before any window is shown, so the fields are set in time for the first FillControls.

A test should show a form, move it to a known on-screen point, switch to the second tab and press OK. It should then check that a new form shown through menuItem1_Click opens at that point on that tab. A second case should do the same but close through Cancel, and show the place is still kept once the key exists. A third should cancel on a fresh key and check that the key is still absent, so FirstTime stays true. A fourth should write an off-screen "WinPos" and a too-large "WinTab" directly and check that neither is applied. Finally, butAbout_Click on a hidden form should still land on tabPage3 when another tab is remembered.

@@ -2,9 +2,10 @@
  * Sets up the main form, stores settings and controls the program's lifetime. The constructor
  * builds control arrays, a one-second timer, and the encoding and language lists, then loads the
  * settings and the list file. Start registers the hotkeys, shows the tray icon and decides whether
- * the window opens. LoadSettings and SaveSettings copy values between the registry and PR, and
- * FillControls and ReadControls copy them between PR and the controls. OK saves, Cancel reloads to
- * drop edits, and closing only hides the window unless Exit has run.
+ * the window opens. LoadSettings and SaveSettings copy values between the registry and PR, together
+ * with where the settings window was left and which tab was open, and FillControls and ReadControls
+ * copy them between PR and the controls. OK saves, Cancel reloads to drop edits but keeps the
+ * window's place, and closing only hides the window unless Exit has run.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,14 @@
 		private CheckBox[] checkResize;
 		private Button[] butBkCol;
 		private CheckBox[] checkBkCol;
+		/// <summary>
+		/// Where the settings window was last left and which tab was open. They are kept in the
+		/// registry apart from PR and saved whenever the window is put away, by OK or by Cancel.
+		/// bWinPos stays false until a position is known.
+		/// </summary>
+		private Point winPos;
+		private bool bWinPos = false;
+		private int winTab = 0;
 
 		public ImgBoxMain()
 		{
@@ -130,6 +139,9 @@
 			PR.Arch = new ArrayList();
 			PR.ArchColW = new int[] {60, 120, 120};
 			PR.ImgColW = new int[] {35, 154, 246};
+			// No remembered place: the window opens where the form puts it, on the first tab.
+			bWinPos = false;
+			winTab = 0;
 
 			RegistryKey key = Registry.CurrentUser.OpenSubKey(RegPath);
 			// A missing key means a first run: the defaults stay, and Start shows the window.
@@ -166,6 +178,12 @@
 			// params); an incomplete trailing triple is ignored.
 			for (int i = 0; i + 2 < arch.Length; i += 3)
 				PR.Arch.Add(new ArchSet(arch[i], arch[i+1], arch[i+2]));
+			// The window position is stored as "x,y"; it is used only if both numbers are there.
+			int[] pos = SplitInts((string)key.GetValue("WinPos", ""));
+			bWinPos = (pos.Length >= 2);
+			if (bWinPos)
+				winPos = new Point(pos[0], pos[1]);
+			winTab = (int)key.GetValue("WinTab", 0);
 			key.Close();
 		}
 
@@ -212,6 +230,7 @@
 				arch[i*3+2] = a.Params;
 			}
 			key.SetValue("Arch", arch);
+			SaveWindowPlace(key);
 			key.Close();
 		}
 
@@ -235,6 +254,43 @@
 			for (int i = 0; i < parts.Length; i++)
 				result[i] = int.Parse(parts[i]);
 			return (result);
+		}
+
+
+		/// <summary>
+		/// Запоминание положения окна и открытой вкладки.
+		/// </summary>
+		private void ReadWindowPlace()
+		{
+			// A form that was never shown has no place worth keeping, so the values read from the
+			// registry stay.
+			if (!Visible)
+				return;
+			// A minimised or maximised window is remembered by its normal position.
+			winPos = (WindowState == FormWindowState.Normal) ? Location : RestoreBounds.Location;
+			bWinPos = true;
+			winTab = tabMain.SelectedIndex;
+		}
+
+
+		private void SaveWindowPlace(RegistryKey key)
+		{
+			if (bWinPos)
+				key.SetValue("WinPos", JoinInts(new int[] {winPos.X, winPos.Y}));
+			key.SetValue("WinTab", winTab);
+		}
+
+
+		/// <summary>
+		/// Лежит ли окно в этом месте хотя бы частью на каком-нибудь экране.
+		/// </summary>
+		private bool OnScreen(Point p)
+		{
+			Rectangle r = new Rectangle(p, Size);
+			foreach (Screen s in Screen.AllScreens)
+				if (s.WorkingArea.IntersectsWith(r))
+					return (true);
+			return (false);
 		}
 
 
@@ -271,6 +327,17 @@
 			}
 			FillArchList();
 			labelList.Text = Path.GetFileName(PR.List);
+			// A stored position is used only while it still touches a screen, so a window left on
+			// a monitor that is gone opens where the form places it by default. Manual start is
+			// needed so the first Show does not override the location.
+			if (bWinPos && OnScreen(winPos))
+			{
+				StartPosition = FormStartPosition.Manual;
+				Location = winPos;
+			}
+			// An index outside the tab control leaves the current tab.
+			if (winTab >= 0 && winTab < tabMain.TabCount)
+				tabMain.SelectedIndex = winTab;
 		}
 
 
@@ -438,6 +505,7 @@
 			// Order matters: the controls go into PR, PR goes into the registry, and the list file
 			// is saved only if it has a name.
 			ReadControls();
+			ReadWindowPlace();
 			SaveSettings();
 			if (PR.List != "")
 				ShowError(SaveList(PR.List));
@@ -450,8 +518,17 @@
 		private void butCancel_Click(object sender, System.EventArgs e)
 		{
 			// Discards edits by reloading the registry values and the list file, then refilling
-			// the controls.
+			// the controls. The window's place is not an edit, so it is taken from the form again
+			// and kept, but only in a key that already exists: creating the key here would make
+			// the next start look like a repeat run.
 			LoadSettings();
+			ReadWindowPlace();
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(RegPath, true);
+			if (key != null)
+			{
+				SaveWindowPlace(key);
+				key.Close();
+			}
 			LoadList(PR.List);
 			FillControls();
 			FillListView();
@@ -507,8 +584,10 @@
 
 		private void butAbout_Click(object sender, System.EventArgs e)
 		{
+			// The window is shown first, because showing a hidden window reopens the remembered
+			// tab; the About tab is chosen afterwards.
+			menuItem1_Click(sender, e);
 			tabMain.SelectedTab = tabPage3;
-			menuItem1_Click(sender, e);
 		}
 
 
